When the device can't be reached over the selected connection and Bluetooth isn't the suggested alternative, the error always says Bluetooth mode is not available and asks the user to switch to USB or Dongle. That is misleading for someone who never selected Bluetooth and may already be using USB or a dongle.

In that situation the error should say that the selected connection is not available. It should advise switching to a different connection type if one is suggested, and otherwise checking the device. The two existing Bluetooth messages must keep their wording and translations wherever they do fit.

The class summary promises message properties according to the channel types that are involved, in the plural, but the Message getter looks only at SuggestedChannelType. Its own comment says so: RequestedChannelType has no effect on the text. The exception therefore knows which channel the user selected and ignores it when it writes the sentence the user reads.

The gap is in the default branch of the switch. Everything except a suggested NetworkDeviceBLE lands there, and the branch states that Bluetooth mode is not available and that the user should move to USB or Dongle. That is good advice when the user selected Bluetooth. When they selected something else, it blames a mode they weren't using and may send them to the setting they already have. The text reaches people directly: BackgroundTaskService and StatusControl both catch this exception and pass ex.Message to DialogHelper.ShowError.

Two inputs show the difference. With NetworkDeviceBLE requested and null suggested, the present text is "Bluetooth Mode Not Available.\nPlease switch the device connection to USB or Dongle in the software settings.", and that stays exactly as it is. With any other channel type requested and null suggested, the present code gives that same Bluetooth sentence. The new result is "Selected Connection Not Available.\nPlease check that the device is switched on and connected, then try again."

There is a third combination: a channel other than Bluetooth was requested and a suggestion exists that isn't Bluetooth either. Here there is something to switch to, so the user should hear that instead of being told to check cables. The text becomes "Selected Connection Not Available.\nPlease switch the device connection to a different type in the software settings." I would like to name the suggested type, but the only enum member I can rely on here is NetworkDeviceBLE, and printing the raw enum name in a dialog would be worse than a general phrase. So the wording stays general.

I keep the switch on SuggestedChannelType and its Bluetooth case untouched, because a suggestion to use Bluetooth is the most specific advice available and should win whatever was requested. Only the default branch changes: it hands over to a private method that looks at RequestedChannelType first and then at whether a suggestion exists. I could switch on the requested type at the top instead, but that would put the Bluetooth suggestion at risk for no gain. Nested conditions inside the switch would work too, but three long literals under one default label read badly.

Another option is to let the throwing code pass in a finished text. CommunicationDeviceHelperWpf already supplies both channel types to the constructor, so the exception has what it needs, and choosing the wording is already this class's job. Keeping it here means the constructor signature stays the same and no catch site has to change. The properties are assigned in the constructor before anyone can read Message on the finished object, so reading both of them in the getter is safe.

Translation needs some care. The literals are lookup keys in the GetText catalog, so the existing Bluetooth sentence has to move into the new method character for character, or its translations would silently stop matching. The two new sentences are new keys. Until the catalogs contain them, GetString probably returns the English source text, which is the usual gettext behaviour, so translated builds will show English for those two cases for a while. I pass each literal straight to GetString so that string extraction can probably pick it up as it does the others.

One assumption still has to be checked: that NetworkDeviceBLE is the only channel type that stands for Bluetooth. If ChannelType has another Bluetooth member, a user who selected that one would now get the general wording instead of the Bluetooth one. The present code already treats NetworkDeviceBLE as the single Bluetooth value on the suggestion side, so using the same test on the requested side is at least consistent. It's also worth checking how often the helper throws with a non-Bluetooth selection and no Bluetooth suggestion, though the message should be right whenever it does.

The comment above the getter becomes false and has to describe the new rule, and the documentation of the requested type should say that it influences the message. A test should pin four combinations: a suggested NetworkDeviceBLE with another type requested, a requested NetworkDeviceBLE with null suggested, and a requested non-Bluetooth type once with null and once with a non-Bluetooth suggestion. The first two must match today's wording exactly, and the last two must not mention Bluetooth at all.

@@ -7,6 +7,7 @@
     /// Unchecked exception class specific for the case where the corresponding endpoint
     /// isn't available through the selected communication channel, providing
     /// message properties according to the channel types that are involved.
+    /// Both the requested and the suggested type decide which advice the user gets.
     /// </summary>
     /// <seealso cref="System.Exception" />
     public class TargetEndpointException : Exception
@@ -15,7 +16,8 @@
         /// Gets the requested/selected type of communication channel.
         /// </summary>
         /// <value>
-        /// The requested communication channel type.
+        /// The requested communication channel type. Unless Bluetooth is suggested, it decides
+        /// whether <see cref="Message"/> speaks of Bluetooth or of the selected connection.
         /// </value>
         public ChannelType RequestedChannelType
         {
@@ -41,10 +43,10 @@
         /// <returns>The error message that explains the reason for the exception, or an empty string("").</returns>
         public override string Message
         {
-            // The text depends only on the suggested channel. BLE means the device supports
-            // Bluetooth and the user should switch to it. Null or any other value means Bluetooth
-            // is unavailable and the user is told to use USB or a dongle. RequestedChannelType has
-            // no effect on the text.
+            // The suggested channel is looked at first. BLE means the device supports Bluetooth
+            // and the user should switch to it, whatever was requested. For null or any other
+            // value the text depends on the requested channel as well, so that Bluetooth is only
+            // reported as unavailable to a user who has actually selected it.
             get
             {
                 switch (SuggestedChannelType)
@@ -54,7 +56,7 @@
                     // the translation lookup key.
                     return GettextHelper.Catalog.GetString("Bluetooth Mode Available.\nPlease switch the device connection to Bluetooth in the software settings.");
                 default:
-                    return GettextHelper.Catalog.GetString("Bluetooth Mode Not Available.\nPlease switch the device connection to USB or Dongle in the software settings.");
+                    return GetUnavailableChannelMessage();
                 }
             }
         }
@@ -70,5 +72,27 @@
             RequestedChannelType = requestedChannelType;
             SuggestedChannelType = suggestedChannelType;
         }
+
+        /// <summary>
+        /// Gets the message for the cases where the user can't be advised to switch to Bluetooth.
+        /// </summary>
+        /// <returns>The translated message that fits the requested communication channel.</returns>
+        private string GetUnavailableChannelMessage()
+        {
+            if (RequestedChannelType == ChannelType.NetworkDeviceBLE)
+            {
+                return GettextHelper.Catalog.GetString("Bluetooth Mode Not Available.\nPlease switch the device connection to USB or Dongle in the software settings.");
+            }
+
+            // Bluetooth wasn't selected, so the text must neither blame it nor send the user
+            // to USB or a dongle, which may be the connection that has just failed.
+            if (SuggestedChannelType.HasValue)
+            {
+                return GettextHelper.Catalog.GetString("Selected Connection Not Available.\nPlease switch the device connection to a different type in the software settings.");
+            }
+
+            // There is nothing to switch to, only the device itself is left to check.
+            return GettextHelper.Catalog.GetString("Selected Connection Not Available.\nPlease check that the device is switched on and connected, then try again.");
+        }
     }
 }
